A value that combines several repair flags is described only by the first flag that the description converter tests. If an entry offers both "Generate new name" and "Remove alias", only the first text appears and the second is silently lost. Screens and reports that show a combined repair option need every action it stands for.

Provide a way to get all of the texts for such a value, in the same order the converter already uses, with texts shared by several flags shown only once. A second way should give them as one joined string. The existing single-text result must not change.

RepairTypeDescription runs through a fixed chain of HasFlag checks and returns at the first hit. For a single flag that is exactly right. For a combined value it hides everything after the first match, and the method's own comment says so: GenerateNameWhenEmpty together with RemoveAlias yields "Generate new name". Other code can't get the rest without writing the flag list out again, and it would then drift from the texts kept here. The missing piece is a description of the whole value, not a change to the existing one.

I'll leave RepairTypeDescription untouched and add two extension methods beside it. RepairTypeDescriptions returns an IReadOnlyList<string> of every matching text. RepairTypeSummary joins that list with a separator that defaults to ", ". Current callers get exactly what they get today, and code that wants the full picture calls the new methods.

I could collect the texts by walking Enum.GetValues, but that yields values in numeric order rather than the order of the checks. It could also include combined members, and it would bring in None. Instead I'll keep a private static array, DescribedFlags, that lists the tested flags in the same order as the chain and leaves out None. For each listed flag that the value holds, the new method asks RepairTypeDescription for that single flag's text. The wording then still lives in one place, and the array only decides which flags count and in what order.

The drawback is that the array must be kept in step with the chain. I'll put a comment on it saying it mirrors RepairTypeDescription. Turning the whole chain into a table would avoid the duplicate order, but it would rewrite every check, and the single-text method isn't what is being changed.

Several flags share a text. GenerateUniqueIDWhenEmpty and GenerateUniqueIDForDoubles both give "Generate unique ID". RemoveEmptyReference, IDReferenceOption and PathReferenceOption all give "Remove reference". RemoveElement and RemoveElementNotInScope both give "Remove element". The new method adds a text only if it isn't already in the list, so each appears once, at the position of its first flag. The lists are at most eighteen entries long, so a Contains check on a List is cheap enough.

Next, the edges. None is probably zero, and HasFlag of a zero flag is always true. So I skip any listed flag equal to zero, in case one of them is zero too, rather than have it match every value. When no listed flag matches, the list holds just the single text from RepairTypeDescription. That gives the same "No option" or ToString result as today, so the list is never empty. A value that mixes a listed flag with bits outside the list shows only the listed texts. That matches the single-text method, which also ignores unknown bits once a tested flag hits. Asking RepairTypeDescription for one flag gives that flag's own text only if the flags are probably single bits. If one flag contained another tested earlier, its text would come out as the earlier one. That still has to be checked against the enum. The separator parameter is passed straight to string.Join. The method needs System.Collections.Generic, which the file doesn't import yet, so I'll add that using. The header comment, which now says combined values are described only by the earliest flag, has to mention the new methods.

Two examples. GenerateNameWhenEmpty | RemoveAlias gives "Generate new name" from RepairTypeDescription, as before. RepairTypeDescriptions gives ["Generate new name", "Remove alias"], and RepairTypeSummary gives "Generate new name, Remove alias". GenerateUniqueIDWhenEmpty | GenerateUniqueIDForDoubles | RemoveElement still gives "Generate unique ID" on its own. The list is ["Generate unique ID", "Remove element"], with the shared ID text listed once.

Tests should cover these points. Each single flag gives a one-entry list equal to RepairTypeDescription. Combined values keep check order and drop duplicate texts. None gives a one-entry list equal to the current result. A custom separator reaches the joined string. Finally, a test should go over every named enum member except None and assert that it appears in DescribedFlags, so that a new flag added to the chain but not to the array is caught.

@@ -2,12 +2,38 @@
  * Turns a RepairTypeEnum value into a short display text for its repair action. The flags are
  * tested one after another, and the text of the first flag found is returned. A value that
  * combines several flags is therefore described only by the earliest tested one. Several flags
- * share the same text.
+ * share the same text. RepairTypeDescriptions and RepairTypeSummary describe every flag of a
+ * combined value instead, in the same order, with each shared text given once.
  */
+using System.Collections.Generic;
+
 namespace Valberio.Engine.Services
 {
 	public static class RepairTypeEnumConverter
 	{
+		// Mirrors the order of the checks in RepairTypeDescription, without None. Keep both in step.
+		private static readonly RepairTypeEnum[] DescribedFlags =
+		{
+			RepairTypeEnum.GenerateUniqueIDWhenEmpty,
+			RepairTypeEnum.GenerateUniqueIDForDoubles,
+			RepairTypeEnum.GenerateNameWhenEmpty,
+			RepairTypeEnum.GenerateUniqueName,
+			RepairTypeEnum.RemoveEmptyReference,
+			RepairTypeEnum.IDReferenceOption,
+			RepairTypeEnum.PathReferenceOption,
+			RepairTypeEnum.RemoveAlias,
+			RepairTypeEnum.RemoveElement,
+			RepairTypeEnum.RemoveElementNotInScope,
+			RepairTypeEnum.RenameClassPathForDoubles,
+			RepairTypeEnum.CreateSourceDocumentInformation,
+			RepairTypeEnum.SetSchemaVersion,
+			RepairTypeEnum.GenerateValidGUID,
+			RepairTypeEnum.CreateWriterHeader,
+			RepairTypeEnum.CreateQuaviFenVersion,
+			RepairTypeEnum.ChangeFileURL,
+			RepairTypeEnum.RemoveUnresolvedNameReference
+		};
+
 		public static string RepairTypeDescription(this RepairTypeEnum repairOption)
 		{
 			// The order of these checks decides the result. For example, a value holding both
@@ -75,5 +101,31 @@
 			// form.
 			return repairOption.ToString();
 		}
+
+		public static IReadOnlyList<string> RepairTypeDescriptions(this RepairTypeEnum repairOption)
+		{
+			var descriptions = new List<string>();
+			foreach (var flag in DescribedFlags)
+			{
+				if (flag == 0 || !repairOption.HasFlag(flag))
+					continue;
+
+				var description = flag.RepairTypeDescription();
+				if (!descriptions.Contains(description))
+					descriptions.Add(description);
+			}
+
+			// No tested flag is set: fall back to the single description, which covers None and
+			// values outside the tested flags.
+			if (descriptions.Count == 0)
+				descriptions.Add(repairOption.RepairTypeDescription());
+
+			return descriptions;
+		}
+
+		public static string RepairTypeSummary(this RepairTypeEnum repairOption, string separator = ", ")
+		{
+			return string.Join(separator, repairOption.RepairTypeDescriptions());
+		}
 	}
 }
